A channel's traffic log has a fixed size: once it holds 101 entries, each new one pushes out the oldest. That is short when tracing a busy channel, and needless storage on one nobody inspects. Let code that holds a channel read and change how many entries its log keeps, at any time, including while the channel runs. Lowering the limit should drop the oldest surplus entries at once. Zero should mean no traffic is kept, and a negative limit should be refused with an argument exception. Channels that set nothing must keep exactly what they keep today.

The size of the traffic log is decided by one literal inside EnqueueChannelTrafficData. When the collection's Count is above 100, the entry at index 0 is removed, and then _CurrTrafficData is added. Nothing else takes part in that decision, so neither a transport derived from this class nor the code that owns a channel can ask for a longer history or a shorter one. MemoryChannel, for instance, calls this method from its Run and gets the same fixed window as any other channel would.

The literal is also slightly misleading. With 100 entries present, the test 100 > 100 is false, nothing is removed, and the add brings the log to 101. With 101 present, one entry goes, one arrives, and the log stays at 101. The real limit today is therefore 101, not 100. If I expose a limit that means "most entries kept", its default has to be 101, or every channel that sets nothing would quietly lose one entry of history. I put that number in a named constant with a comment saying what it means.

I want the limit to be a public property on the channel, beside Name and ConnectionProperties. The connection properties would be another home for it, but that would introduce a new configuration key, and the set would then need a rule for a missing or malformed value. A property also allows a change during a session, which is when someone tracing a problem is likely to want a longer log. I leave the IChannel interface alone: it probably has other implementers, so code holding only an IChannel reference would need a cast to ChannelBase.

Replacing the literal with a variable would not be enough. The present code removes at most one entry per add, which works only while the limit never moves. Take a log of 101 entries whose limit is lowered to 10: each add would take one out and put one in, and the log would stay at 101 for good. So trimming has to be a loop that removes from index 0 until the count fits. I want it to run when the limit is set as well as on each add, so that a quiet channel shrinks straight away instead of at its next message.

On an add, I trim to one below the limit and then append, which keeps the present order of removing first and adding second. With the default and 101 entries, the trim stops at 100 and the add returns the log to 101, just as now. With the limit at 10 and 101 entries, the setter removes the 91 oldest and leaves the 10 newest, and the next add trims to 9 and ends at 10. Raising the limit removes nothing; the log simply grows further before entries start to fall off.

Zero needs its own condition, because trimming to one below it would ask for a count of minus one and the loop would try to remove from an empty collection. When the limit is zero the add is skipped altogether, and setting zero empties what is already there. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching the stored value or the log.

Threading follows the existing rule. Adds already happen under _TrafficeQueueLock, and the new value is read and written under that same lock, with the trim inside it. A worker that is appending therefore never sees a new limit beside a half-trimmed log. The trimming helper takes no lock itself and says in its comment that the caller must hold it.

A test can use a small subclass that exposes the enqueue method. It should pin down that 150 adds on an untouched channel leave 101 entries, that lowering to 10 keeps the 10 newest in order without a further add, that zero clears the log and later adds leave it empty, and that minus one throws while the previous limit and entries survive. The comments on the log and on _CurrTrafficData also need to mention the limit, since an entry is no longer always appended.

@@ -5,7 +5,8 @@
  * which pulls work through GetNextRequest. ExecuteQuerySync uses the same path and then polls the
  * result. Stop, CancelRequests and Dispose complete pending results with a Bad status and null
  * data, using the heap handles saved at queue time. RequestChannel and ReleaseChannel count the
- * data sources sharing the channel, and a locked traffic log serves GetChannelTrafficData.
+ * data sources sharing the channel, and a locked traffic log, bounded by TrafficLogCapacity,
+ * serves GetChannelTrafficData.
  */
 namespace SOLRELIO.DataAccess
 {
@@ -63,8 +64,14 @@
         internal IOBufferCollection _TrafficCollection;
         protected object _TrafficeQueueLock;
         /// <summary>
-        /// Entry that EnqueueChannelTrafficData appends to the log; the SetIOBufferRequest and
-        /// SetIOBufferResponse hooks are where a subclass can fill it.
+        /// Most entries the traffic log keeps on a channel that sets no capacity of its own.
+        /// </summary>
+        private const int DefaultTrafficLogCapacity = 101;
+        private int _TrafficLogCapacity = DefaultTrafficLogCapacity;
+        /// <summary>
+        /// Entry that EnqueueChannelTrafficData appends to the log unless TrafficLogCapacity is
+        /// zero; the SetIOBufferRequest and SetIOBufferResponse hooks are where a subclass can
+        /// fill it.
         /// </summary>
         protected IOBuffer _CurrTrafficData;
         protected NamedProperties _ConnectionProperties;
@@ -243,15 +250,26 @@
             // so readers in this class don't see the log mid-change.
             lock (this._TrafficeQueueLock)
             {
-                if (this._TrafficCollection != null)
-                {
-                    if (this._TrafficCollection.Count > 100)
-                    {
-                        this._TrafficCollection.RemoveAt(0);
-                    }
+                // A capacity of zero keeps no traffic at all.
+                if (this._TrafficCollection != null && this._TrafficLogCapacity > 0)
+                {
+                    // Leaves room for the new entry, so the log never exceeds its capacity.
+                    this.TrimTrafficLog(this._TrafficLogCapacity - 1);
 
                     this._TrafficCollection.Add(this._CurrTrafficData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxEntries remain; the caller must hold
+        /// _TrafficeQueueLock.
+        /// </summary>
+        private void TrimTrafficLog(int maxEntries)
+        {
+            while (this._TrafficCollection.Count > maxEntries)
+            {
+                this._TrafficCollection.RemoveAt(0);
             }
         }
 
@@ -274,6 +292,38 @@
         public NamedProperties ConnectionProperties
         {
             get { return this._ConnectionProperties; }
+        }
+
+        /// <summary>
+        /// Gets or sets the most entries the traffic log keeps. Lowering it drops the oldest
+        /// surplus entries at once, and zero keeps no traffic.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TrafficLogCapacity
+        {
+            get
+            {
+                lock (this._TrafficeQueueLock)
+                {
+                    return this._TrafficLogCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Traffic log capacity cannot be negative");
+                }
+
+                lock (this._TrafficeQueueLock)
+                {
+                    this._TrafficLogCapacity = value;
+                    if (this._TrafficCollection != null)
+                    {
+                        this.TrimTrafficLog(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
